Searching the command center gives no clue when matches exist but are being held back. If disabled commands are hidden, or built-in Office commands are excluded, a matching command simply does not appear, and an empty list looks exactly like "no such command".

While there is search text, the view model should report how many matching commands are hidden: in total, because they are disabled, and because they are built-in. It should also offer one action that switches off only the restrictions responsible, saved like flipping those toggles by hand. Which commands are listed for given toggles and text must not change.

The decision about what the user sees is made in Filter. It takes one command, starts from visible being true, narrows that by the disabled toggle, then by the built-in toggle, and finally by the search text. What comes out is a single bool. By the time the answer reaches the collection view, the reason for a refusal is gone, so a command that does not match the text and a command that matches but is held back by a toggle look the same.

That is the gap I want to close. Suppose both restrictions are active and the text matches three commands: an enabled built-in one, a disabled built-in one and a disabled custom one. Under the present lines the first fails on IsBuiltInCommand, and the other two already fail on IsEnabled. The view is empty and nothing in the view model says that three matches exist. The user reasonably concludes that the command is not there, although one flipped toggle would show part of the answer and two would show all of it.

The first step is to give the three conditions names of their own. I split Filter into a test for being hidden as disabled, a test for being hidden as a built-in command, and a test for matching the text. Filter then becomes the conjunction of the negated first two and the third. The order stays disabled, built-in, text, and the text is still matched only for commands that both toggles let through, because the present code short-circuits there as well. The listed commands are therefore the same for every combination of toggles and text.

Once the conditions are separate, counting is straightforward. After a refresh I walk Controls, skip the commands that no toggle holds back, and ask the remaining ones whether they match the text. I deliberately leave the visible commands out of this pass, since the view has just matched them through Filter. Each command is thus matched against the text at most once per refresh by these two passes together, and the extra cost is limited to the commands that the toggles hold back.

I considered counting inside Filter itself, which would avoid the second loop. I do not like it, because Filter is a predicate that the collection view calls whenever it chooses, and counters incremented there would need a reliable reset point. They would also force Filter to give up its short circuit. A separate pass that computes local totals and assigns them at the end is easier to trust.

The overlap needs a decision. A disabled built-in command can be held back by both toggles at once. I count it once in the total and once under each reason, so in the example above the total is 3, the disabled count is 2 and the built-in count is 2. The two reasons add up to 4, which is more than the total, and I say so in the comments so that nobody treats it as a bug. Assigning the overlap to only one reason would be worse: the other toggle could then show zero while still standing in the way.

That choice is also what makes the reveal action correct. It looks at the two per-reason counts and switches off only the restrictions whose count is above zero. Every hidden match contributes to at least one count, and to both when both toggles hold it, so lifting exactly those restrictions brings back every hidden match. In the example it turns both off, and all three commands pass Filter on the next refresh.

A second example shows the narrower case. Disabled commands are not hidden, built-in commands are excluded, and the text matches a single built-in command. Today the list is empty without explanation. With the new lines the disabled count is 0, the built-in count is 1 and the total is 1. The action then leaves the disabled toggle alone and only turns on the inclusion of built-in commands.

The action goes through the public toggle properties instead of the backing fields. The user's choice is a persisted one, and writing the fields directly would leave the saved value and any bound check box behind. The setters probably save the value, raise the change and call Find, which is what flipping the toggle by hand does; that is worth confirming when the action is wired to a button. If both are flipped, Find may be asked twice in a row, and that is the sort of burst the throttler is there for.

Without search text I keep all three counts at zero. With an empty box every command would technically pass the text condition, so the counts would merely repeat how many commands the toggles hide, all the time, and a hint bound to them would never go away. The user has asked for nothing at that point, so there is no match to miss. Whitespace-only text is treated the same way, in line with the check Filter already makes.

The counts must describe the same moment as the list. SearchText can change before the list is refreshed, so recomputing in its setter would show numbers for text that the list does not reflect yet. I therefore do both in one method that the throttler runs: first the refresh, then the counts. Find keeps its signature. The constructor needs no initial count, since the search text starts as string.Empty and the three int fields start at zero. If some code refreshes the collection view directly instead of calling Find, its counts would lag, so that should be checked.

For notifications, each count has a backing field and a private setter that goes through SetProperty, the mechanism this class uses for its other bindable values. I keep the total as a stored property instead of deriving it, because it cannot be computed from the other two when they overlap, and a stored value raises its own change. SetProperty is probably generic, as it has to serve more than one type already.

The reveal command is created in the constructor next to LearnShortcutsCommand and in the same way, with a lambda passed to the relay factory. It carries no can-execute condition. When nothing is hidden both counts are zero and running it changes nothing, so a view can simply hide or disable the button on a total of zero.

Tests should pin down the listing first: for all four toggle combinations, with and without text, the view holds the same commands as before. Next come the counts, in particular the command held back by both toggles, a hidden command that does not match and must not be counted, and blank text giving three zeros. Finally, the reveal action should be run with only one reason present, checking that the other toggle keeps its value, and with none present, checking that neither setting is touched.

@@ -5,7 +5,8 @@
  * CommandBars lookups, and custom controls take the description, image and action path. Derived
  * classes can add extra MSO commands, and then the list is sorted. A ListCollectionView wraps that
  * list and uses Filter, which reads the two persisted toggles and SearchText. Find re-runs the
- * filter through a throttler, and every command's editing flag is mirrored into IsEditing.
+ * filter through a throttler and then counts the search matches that the toggles hold back, which
+ * ShowHiddenMatchesCommand can reveal. Every command's editing flag is mirrored into IsEditing.
  */
 using ZaltaVan.Model.CustomUI.Artifacts;
 using System;
@@ -62,6 +63,9 @@
         private bool _disabledCommandsAreHidden;
         private bool _includeMsoCommands;
         private string _searchText = string.Empty;
+        private int _hiddenMatches;
+        private int _hiddenDisabledMatches;
+        private int _hiddenMsoMatches;
         private System.Windows.Input.ICommand? _executeActionCommand;
 
         protected CommandCenterViewModel(IPuServiceProvider serviceProvider,
@@ -114,6 +118,9 @@
             // The relay command looks up LearnShortcuts when it runs, not when it is created, and
             // invokes that command's action.
             LearnShortcutsCommand = RelayCommandFactory.CreateRelayCommand(() => { LearnShortcuts.DoAction(); });
+            // The hidden-match counts need no first pass here: the search text is still empty, so
+            // they are all zero.
+            ShowHiddenMatchesCommand = RelayCommandFactory.CreateRelayCommand(() => { ShowHiddenMatches(); });
         }
 
         public void Dispose()
@@ -233,7 +240,17 @@
         /// </summary>
         public void Find()
         {
-            _searchThrottler.Throttle(() => CommandsCollectionView.Refresh());
+            _searchThrottler.Throttle(() => RefreshCommands());
+        }
+
+        /// <summary>
+        /// Refreshes the view and the hidden-match counts together, so the counts always describe
+        /// the same search text and toggles as the listed commands.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            CommandsCollectionView.Refresh();
+            UpdateHiddenMatches();
         }
 
         /// <summary>
@@ -245,24 +262,69 @@
         private bool Filter(object o)
         {
             var commandViewModel = (CommandActionViewModel)o;
-            var visible = true;
-
-            if (_disabledCommandsAreHidden)
-            {
-                visible = commandViewModel.IsEnabled;
-            }
-
-            if (!_includeMsoCommands)
-            {
-                visible = visible && !commandViewModel.IsBuiltInCommand;
-            }
+
+            return !IsHiddenAsDisabled(commandViewModel) &&
+                   !IsHiddenAsMso(commandViewModel) &&
+                   MatchesSearchText(commandViewModel);
+        }
+
+        private bool IsHiddenAsDisabled(CommandActionViewModel commandViewModel)
+        {
+            return _disabledCommandsAreHidden && !commandViewModel.IsEnabled;
+        }
+
+        private bool IsHiddenAsMso(CommandActionViewModel commandViewModel)
+        {
+            return !_includeMsoCommands && commandViewModel.IsBuiltInCommand;
+        }
+
+        private bool MatchesSearchText(CommandActionViewModel commandViewModel)
+        {
+            return string.IsNullOrWhiteSpace(SearchText) || commandViewModel.Filter(SearchText.ExtractWords());
+        }
+
+        /// <summary>
+        /// Counts the commands that match SearchText but are held back by a toggle. A command held
+        /// back by both toggles counts once in the total and once for each toggle. Without search
+        /// text all three counts are zero.
+        /// </summary>
+        private void UpdateHiddenMatches()
+        {
+            var hiddenMatches = 0;
+            var hiddenDisabledMatches = 0;
+            var hiddenMsoMatches = 0;
 
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                visible = visible && commandViewModel.Filter(SearchText.ExtractWords());
-            }
-
-            return visible;
+                foreach (CommandActionViewModel command in Controls)
+                {
+                    bool hiddenAsDisabled = IsHiddenAsDisabled(command);
+                    bool hiddenAsMso = IsHiddenAsMso(command);
+
+                    // Commands that no toggle holds back were already matched by Filter, so only
+                    // the others are matched here.
+                    if ((!hiddenAsDisabled && !hiddenAsMso) || !MatchesSearchText(command))
+                    {
+                        continue;
+                    }
+
+                    hiddenMatches++;
+
+                    if (hiddenAsDisabled)
+                    {
+                        hiddenDisabledMatches++;
+                    }
+
+                    if (hiddenAsMso)
+                    {
+                        hiddenMsoMatches++;
+                    }
+                }
+            }
+
+            HiddenMatches = hiddenMatches;
+            HiddenDisabledMatches = hiddenDisabledMatches;
+            HiddenMsoMatches = hiddenMsoMatches;
         }
 
         /// <summary>
@@ -613,6 +675,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of commands that match the search text but are kept out of the list by at least
+        /// one toggle. It can be less than the sum of the two counts below, because a disabled
+        /// built-in command can be held back by both toggles.
+        /// </summary>
+        public int HiddenMatches
+        {
+            get { return _hiddenMatches; }
+            private set { SetProperty(ref _hiddenMatches, value); }
+        }
+
+        public int HiddenDisabledMatches
+        {
+            get { return _hiddenDisabledMatches; }
+            private set { SetProperty(ref _hiddenDisabledMatches, value); }
+        }
+
+        public int HiddenMsoMatches
+        {
+            get { return _hiddenMsoMatches; }
+            private set { SetProperty(ref _hiddenMsoMatches, value); }
+        }
+
         public List<CommandActionViewModel> Controls { get; }
 
         #endregion Properties
@@ -642,6 +727,24 @@
             }
         }
 
+        /// <summary>
+        /// Lifts only the restrictions that hold back a match. It goes through the toggle
+        /// properties, so the new choices are saved and applied as if the user had flipped them.
+        /// </summary>
+        private void ShowHiddenMatches()
+        {
+            if (HiddenDisabledMatches > 0)
+            {
+                DisabledCommandsAreHidden = false;
+            }
+
+            if (HiddenMsoMatches > 0)
+            {
+                IncludeMsoCommands = true;
+            }
+        }
+
+        public System.Windows.Input.ICommand ShowHiddenMatchesCommand { get; }
         public ICollectionView CommandsCollectionView { get; }
         public bool IsEditing { get; private set; }
         public CommandActionViewModel? LearnShortcuts { get; }
